When the location data has a hole in it, campaign progress goes wrong without a trace. A missing location is skipped, an empty one counts as complete, and a missing dungeon keeps whatever follows it shut for good. Open locations can also be worked out before a player exists, which looks just like a fresh save. Make the Unity console report each of these, naming the location or dungeon where there is one, and say how many campaign locations are open whenever that is worked out. Data faults should not flood the console. What opens must not change.

The rules for opening locations and dungeons treat broken data as ordinary data. In the getter, a null entry in dungeonSequences just hits continue. In IsSequenceComplete, a location with no dungeons returns true. A null last dungeon goes straight into HasCompleted, which asks GetDungeonStars for its bits; that most likely gives 0 for a null dungeon, so the location never completes. Each outcome is a plausible game state, so someone looking at a stuck or oddly open campaign has nothing that separates bad data from a player who has not got that far.

Take three locations where the last dungeon entry of the first is null. At i = 1 the getter asks whether location 0 is complete, gets false and breaks, so one location is open however much the player has finished. Under the new lines the answer is still one location, but the console says that the last dungeon of campaign location 0 is missing and that it can never be completed, followed by "Campaign locations open: 1 of 3." If location 0 has an empty dungeon list instead, location 1 opens as it does today, and the warning says that location 0 has no dungeons and counts as complete.

IsDungeonOpen has the same trap inside a location. A dungeon at index 2 whose neighbour at index 1 is null depends on HasCompleted for that null, and so stays shut at every difficulty. I check for this right after the index is found and name the dungeon by its Id. The check sits after the earlier returns, so an elite query may leave before reaching it, but a normal query for the same dungeon in an open location does reach it, and that is enough to expose the fault. Index 0 never triggers it, so the elite onboarding step, which asks about a location's first dungeon, gets the same answer with no new message.

The missing player is a different sort of problem, because it concerns timing and not data. The getter only does its work while CachedOpenDungeonSequences is null, so a list built before the session has a player probably stays in use until something clears it. With no stars to read, the campaign looks like a new save. I warn at the start of the calculation, using the same Session and Player checks that the star lookup most likely makes. This one is logged every time it happens, since each occurrence is a separate calculation that may leave a wrong list behind.

The data faults need the opposite treatment. The list is worked out again whenever progress changes, and IsDungeonOpen may well be called from interface code many times over, so a plain warning would bury the console. I keep the messages already logged in a HashSet and write each only the first time. Using the text itself as the key means two broken locations still get a warning each, because their positions differ. Formatting the string costs something only on the faulty path.

I considered one validation pass over all locations at startup. That would need a hook whose interplay with the Singleton base I would have to check first, and it would report faults away from the decision they affect. Warning where the rule is applied ties the message to its consequence. The price is that a location is examined for completeness only when the next one is considered, so a fault in the last location's final entry goes unreported; nothing in the campaign waits on it there.

One existing hazard remains on purpose. If a null location is followed by a real one, the getter passes that null to IsSequenceComplete, which reads its dungeons and most likely throws. Deciding whether a missing location should block or be stepped over is a rule change, which does not belong with diagnostics. The warning for the missing entry is now written just before that happens, so the cause stands next to the exception.

I refer to locations by their position in dungeonSequences, counted from zero, because that matches the list as it is edited and needs nothing from DungeonSequence that I would have to check. A test should pin down that an empty location still counts as complete, that a null last dungeon still blocks the next location, that each fault is logged once over repeated calculations, and that a healthy list with a player produces only the count line.

@@ -15,6 +15,9 @@
 	// The campaign locations, in the order they open.
 	public List<DungeonSequence> dungeonSequences = new List<DungeonSequence>();
 
+	// The location data warnings already logged, so that each is logged only once.
+	private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
 	/// <summary>
 	/// The open locations as last worked out. Set to null whenever progress or the active
 	/// challenge changes, so OpenDungeonSequences works them out again.
@@ -31,11 +34,17 @@
 		{
 			if (CachedOpenDungeonSequences == null)
 			{
+				if (Singleton<Session>.Instance == null || Singleton<Session>.Instance.Player == null)
+				{
+					Debug.LogWarning("Working out the open campaign locations without a player: no dungeon counts as completed.");
+				}
+
 				List<DungeonSequence> open = new List<DungeonSequence>();
 				for (int i = 0; i < dungeonSequences.Count; ++i)
 				{
 					if (dungeonSequences[i] == null)
 					{
+						WarnOnce(string.Format("Campaign location {0} is missing.", i));
 						continue;
 					}
 					if (i > 0 && !IsSequenceComplete(dungeonSequences[i - 1]))
@@ -45,6 +54,8 @@
 					open.Add(dungeonSequences[i]);
 				}
 
+				Debug.Log(string.Format("Campaign locations open: {0} of {1}.", open.Count, dungeonSequences.Count));
+
 				if (Singleton<Challenges>.Instance != null && Singleton<Challenges>.Instance.ActiveChallenge != null)
 				{
 					DungeonSequence challengeSequence = Singleton<Challenges>.Instance.ActiveChallenge.DungeonSequence;
@@ -68,9 +79,28 @@
 	{
 		if (sequence.dungeons.Count == 0)
 		{
+			WarnOnce(string.Format("Campaign location {0} has no dungeons and counts as complete.", dungeonSequences.IndexOf(sequence)));
 			return true;
 		}
-		return HasCompleted(sequence.dungeons[sequence.dungeons.Count - 1], DungeonBase.EDungeonDifficulty.NORMAL);
+
+		DungeonBase last = sequence.dungeons[sequence.dungeons.Count - 1];
+		if (last == null)
+		{
+			WarnOnce(string.Format("The last dungeon of campaign location {0} is missing, so the location can never be completed.", dungeonSequences.IndexOf(sequence)));
+		}
+		return HasCompleted(last, DungeonBase.EDungeonDifficulty.NORMAL);
+	}
+
+	/// <summary>
+	/// Logs a fault in the location data the first time it is met. The same fault is met again
+	/// each time the open locations are worked out, so repeats are dropped.
+	/// </summary>
+	private void WarnOnce(string message)
+	{
+		if (loggedWarnings.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
 	}
 
 	private bool HasCompleted(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty)
@@ -128,6 +158,10 @@
 		}
 
 		int index = sequence.dungeons.FindIndex(x => x != null && x.Id == dungeon.Id);
+		if (index > 0 && sequence.dungeons[index - 1] == null)
+		{
+			WarnOnce(string.Format("Dungeon {0} can never open: the dungeon before it in its location is missing.", dungeon.Id));
+		}
 		return index == 0 || HasCompleted(sequence.dungeons[index - 1], difficulty);
 	}
 
